Tests can only read the whole of what the stand-ins printed since the test began. Loading the menu or starting a level prints a good deal by itself, such as ads loading. So a test that wants to know what one action printed (say, that a popup showed a video ad exactly once) has to count the whole output and then reason about what came before. We want a way to set a point in a test and read or count only what was printed after it, and a short way to get the output of a few commands on their own. `Printed` and `Count` stay as they are.

The base class sends `Console` to a `StringWriter` in its constructor. `Printed` returns everything written to it so far, and `Count(line)` splits that whole text on the line and counts the pieces minus one. Every assertion about printed output is therefore about the whole test: the menu load, the level start, and the action under test all together. Assertions such as a count of 3 for "Interstitial loaded" depend on how many times the scene and the level printed it along the way. That is brittle. If the menu starts loading one more interstitial, a test about some later button changes meaning, even though that button behaves the same.

What's missing is a way to say "from here on". I'll keep one integer offset, `mark`, next to the writer. `Mark()` sets it to the current length of `Printed`. `Since` returns `Printed.Substring(mark)`. `CountSince(line)` counts in `Since` the same way `Count` counts in `Printed`. The output only ever grows while a test runs, so the offset can never pass the end and `Substring` is safe. Before any call to `Mark`, the field holds its default of 0, so `Since` equals `Printed`. A test that never marks gets the same answers from both pairs.

The other shape the code suggests is to clear the writer, by emptying its string builder at the mark. That would be less code, but it would quietly change what `Printed` and `Count` return for any test that already mixes them with a reset, and it throws away output that is useful when an assertion fails. An offset leaves the full text intact, and `Count` and `Printed` keep returning exactly what they return today. Every existing assertion, like the expected ad count in the menu tests, stays valid.

Most uses will be "run this, then look at what it printed", so I also want `Printing(params string[] commands)`. It marks, passes the commands to the existing static `Run`, and returns `Since`. It has to be an instance method because the mark belongs to the test instance. `Run`, `Menu` and `Play` stay static and unchanged. The helper does move the mark as a side effect, so a later `CountSince` reads from the start of those commands. That matches what a reader would expect, and I'll say so in its summary. `Menu` and `Play` don't mark by themselves. Doing that would make `Since` mean different things depending on which helper ran last. A test that wants to ignore the load can call `Mark()` right after `Menu(...)`.

An example with made-up output: the text is "Ad shown: video\n" after the menu loads, and a test then calls `Mark()` and runs a command that prints "Ad shown: video\n" again. Today the only tool is `Count("Ad shown: video")`, which gives 2, and the test has to know the 1 that came before. With the new lines, `Count` still gives 2, and `CountSince("Ad shown: video")` gives 1. If the command prints nothing, `Since` is the empty string, `Split` yields one piece, and `CountSince` gives 0, just as `Count` behaves on empty output.

The class summary states what each test starts from and that it reads what the stand-ins print. I'll extend its last line to mention reading either all of it or only what follows a mark, so the doc still describes what the class offers. No imports are needed: `Substring` and `Split` are methods of `string` itself, and `Split` is already in use in this form. Nothing is touched in the constructor or `Dispose`, so the temporary preferences file, the device settings and the console restore behave as before.

A test of the helpers themselves should pin down three things. `Since` equals `Printed` before any mark. `CountSince` ignores lines printed before `Mark()` while `Count` still includes them. `Printing` returns only the output of its own commands. In the menu tests, running `OptionsHandler.showPopup` through `Printing` after the menu has loaded is a natural first user.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from wiped saved values in a file of its own, on a Linux device with the
-/// network on and a wide screen, signed out, and reads what the stand-ins print.
+/// network on and a wide screen, signed out, and reads what the stand-ins print, either all of it
+/// or only what followed the last <see cref="Mark"/>.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +18,7 @@
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int mark;
 
     protected GameTest()
     {
@@ -38,6 +40,15 @@
     protected string Printed { get { return output.ToString(); } }
     protected int Count(string line) { return Printed.Split(line).Length - 1; }
 
+    /// <summary>Remembers how much has been printed so far; <see cref="Since"/> and <see cref="CountSince"/> read only what follows.</summary>
+    protected void Mark() { mark = Printed.Length; }
+
+    /// <summary>What the stand-ins printed after the last <see cref="Mark"/>, or since the test began if there was none.</summary>
+    protected string Since { get { return Printed.Substring(mark); } }
+
+    /// <summary>How often a line was printed after the last <see cref="Mark"/>.</summary>
+    protected int CountSince(string line) { return Since.Split(line).Length - 1; }
+
     /// <summary>Loads the menu scene opening on the given screen, as the app's launch or a scene change does.</summary>
     protected static void Menu(string screen = "Menu")
     {
@@ -58,6 +69,14 @@
         foreach (string command in commands) Program.Run(command);
     }
 
+    /// <summary>Marks, runs the commands and returns only what they printed; the mark stays before them.</summary>
+    protected string Printing(params string[] commands)
+    {
+        Mark();
+        Run(commands);
+        return Since;
+    }
+
     protected static GameObject Find(string name) { return Program.Find(name, false); }
     protected static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
     protected static bool Open(string popup) { return Program.OpenPopups().Contains(popup); }
